Changing the worker model, effort, fast mode or another provider option while the user session is still starting can fail with a "provider switched" error, although nobody switched anything. The edit is held to whichever provider was set before startup loaded the saved settings. Such an edit should apply to the provider in effect once the session is up.

An edit that a real provider switch overtakes while it waits its turn should be refused as exactly that. Today it can report success, a missing model list or an unpublished option, all judged against the wrong provider.

Three setters remember which provider an edit is meant for: `SetWorkModelAsync`, the private `SetProviderConfigurationAsync` that takes a `JsonElement`, and `SetDedicatedProviderConfigurationAsync`. All three read `_settings.ResolvedRuntime.ProviderId` as their very first statement. Only then do they await `CreateUserSessionOperationCancellationAsync`, and after that `_workerControlGate`. The comment in `SetWorkModelAsync` states the intent: a provider switch during those waits aborts the change with an exception.

The intent is sound for the gate but wrong for the session. The session await probably waits for a start in progress instead of failing, and runtime start calls `LoadSettingsAsync`, which I expect to replace `_settings` with what is on disk. So an id read before that await can come from settings that were never the user's saved ones. The later comparison cannot tell a load from a switch and treats the mismatch as a switch.

Take a concrete case. Before startup has loaded anything, `_settings` resolves to provider A, while the saved settings name provider B. The user picks effort "high" during startup. Under the present lines `expectedProviderId` is A, the session comes up, `_settings` now says B, and the edit is refused because the provider supposedly changed. With the read moved after the session await, `expectedProviderId` is B, the option is looked up in the configuration in force, and the edit goes on to validation and saving for B.

The fix for that half is purely one of order: obtain the session-linked source first, then read the provider id, then wait for the gate. I deliberately do not move the read behind the gate as well. Once the gate is held, any switch that ran ahead of this edit has already happened, so a read there would always agree with the settings and the guard would mean nothing. A model chosen for A would then be tried against B. Between the two waits is the only spot that ignores startup and still notices a competing setter.

When the session is already active, the session await most likely completes at once, so the id is read at practically the same moment as today. The new order matters only to edits that arrive during a start. One ambiguity remains: if a provider switch and a model edit both wait on the same start, the switch may get through before the edit reads its id, and the edit then counts as meant for the new provider. I accept that, because before startup finishes there is no reliable provider to pin the edit to, and the value still has to pass the checks against the options in force.

The second half is what happens between taking the gate and saving. `SetWorkModelAsync` consults `_workModelCatalogAvailable` and `_workModelOptions`, normalizes the selection against that list, and returns true early when `ResolveCurrentWorkModel()` equals the result. None of this looks at `expectedProviderId`. If a switch from A to B finished while the edit waited, the list probably belongs to B or is not fetched yet. The caller then hears that the model list is unavailable, or gets true when B's current model happens to equal the normalized choice, though nothing was done for A.

The dedicated setter has the same gap. It picks the first option in `_workConfiguration` that matches its predicate before anything compares providers. Say an Effort edit is captured for A, a switch to B completes, and B publishes no effort option. The present lines answer 現在のProviderはEffort設定を公開していません。, which is true of B and useless to someone who was editing A. With the check in front of the lookup, the answer is Providerが切り替わったため、設定を更新できませんでした。, which tells the user what to do next.

So I want one small check, `ThrowIfRuntimeProviderSwitched`, that compares the normalized id in `_settings` with the expected one ordinally and throws `InvalidOperationException` with the caller's own text. `OverlaySavedDesiredConfigurationAsync` already contains precisely this comparison against `_settings`, so it uses the helper too and keeps its own message about the settings display. The comparison made at save time stays as it is: it should judge the settings value actually being changed, and a reload of the settings may not pass through this gate, so an early check does not replace it.

Placement decides which message wins when several conditions hold. In `SetWorkModelAsync` the check follows the busy branch, so a busy daemon still gets its status and false. In `SetProviderConfigurationCoreAsync` it also follows the busy check and precedes the blank-id and option checks. The dedicated setter has to check before its lookup, ahead of the core, so if the provider has switched and the daemon is also busy, that path now names the switch. Both are refusals of the same exception type, and the switch is the more useful one to report.

The alternative would be to make the save step tolerant, for example by accepting whatever provider is current when the expected one no longer matches. That would cure the startup case but would also write a value chosen for A into B's settings, which is what the guard exists to prevent. Several comments describe the id as captured on entry, including the file header and the one in the overlay method, and they need rewording so that the order is understood as intentional.

Tests should pin four things. An effort or model edit issued during a start whose loaded settings name a different provider succeeds and lands under the loaded provider. An edit held at the gate while a switch completes throws the switched message, both when the new provider lacks the option and when its model equals the requested one. A busy daemon still makes `SetWorkModelAsync` return false. Finally, after a refusal the next setter must still get through, since these checks throw while the gate is held and rely on the existing `finally` to release it.

@@ -6,8 +6,10 @@
  * settings store, moves a legacy WorkModel into per-provider settings, loads characters, runs
  * one-time history recovery and refreshes the chat snapshots. The public setters share one
  * pattern: get a session-linked token, take _workerControlGate, commit a change whose delegate
- * checks that the provider is the one captured on entry, overlay the saved values onto the
- * published configuration, then emit a snapshot and release the gate.
+ * checks that the provider is still the expected one, overlay the saved values onto the
+ * published configuration, then emit a snapshot and release the gate. The expected provider is
+ * read only once the session is available, because a session start can replace the settings.
+ * Model and option edits also check it before they use the model list or the option list.
  */
 using System;
 using System.Linq;
@@ -359,12 +361,12 @@
         WorkModelSettings workModel,
         CancellationToken cancellationToken)
     {
-        // The provider id is captured before waiting for the session and the gate. The commit
-        // delegate compares it with the settings at commit time, so a provider switch during those
-        // waits aborts the change with an exception.
-        var expectedProviderId = WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId);
         using var operationCancellation = await CreateUserSessionOperationCancellationAsync(cancellationToken).ConfigureAwait(false);
         cancellationToken = operationCancellation.Token;
+        // The provider id is captured after the session is available, because a session that is
+        // still starting can replace _settings. It is captured before waiting for the gate, so a
+        // provider switch during that wait aborts the change with an exception.
+        var expectedProviderId = WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId);
         await _workerControlGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -376,6 +378,11 @@
                 SetStatus("応答または作業が進行中のため、完了後にWorker modelを切り替えてください。");
                 return false;
             }
+            // The model catalog and the current model belong to the provider in _settings, so a
+            // switch is rejected before either of them is used.
+            ThrowIfRuntimeProviderSwitched(
+                expectedProviderId,
+                "Providerが切り替わったため、モデルを更新できませんでした。");
             // Without a fetched, non-empty model catalog, the selection cannot be normalized, so
             // this throws.
             if (!_workModelCatalogAvailable || _workModelOptions.Count == 0)
@@ -383,8 +390,8 @@
                 throw new InvalidOperationException("Worker model一覧を取得できていないため、モデルを変更できません。");
             }
             var normalized = NormalizeWorkModelSelection(workModel, _workModelOptions);
-            // If the normalized selection equals the current model, the method returns true
-            // without writing anything.
+            // If the normalized selection equals the current model of the expected provider, the
+            // method returns true without writing anything.
             if (ResolveCurrentWorkModel() == normalized)
             {
                 return true;
@@ -561,10 +568,11 @@
         JsonElement value,
         CancellationToken cancellationToken)
     {
-        // The provider id is captured on entry; SetProviderConfigurationCoreAsync rechecks it when
-        // it commits.
+        using var operationCancellation = await CreateUserSessionOperationCancellationAsync(cancellationToken).ConfigureAwait(false);
+        // The provider id is captured between the two waits: after a session start that can
+        // replace _settings, and before the gate. SetProviderConfigurationCoreAsync checks it
+        // before it looks up the option and again when it commits.
         var expectedProviderId = WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId);
-        using var operationCancellation = await CreateUserSessionOperationCancellationAsync(cancellationToken).ConfigureAwait(false);
         await _workerControlGate.WaitAsync(operationCancellation.Token).ConfigureAwait(false);
         try
         {
@@ -593,14 +601,17 @@
         JsonElement value,
         CancellationToken cancellationToken)
     {
-        // The checks run before any write, in this order: busy state, a non-blank id, the option
-        // exposed by the current configuration (exact ordinal id), then
+        // The checks run before any write, in this order: busy state, the expected provider, a
+        // non-blank id, the option exposed by the current configuration (exact ordinal id), then
         // ValidateProviderConfigurationValue. Each failure throws.
         if (_isCharacterResponding || _isWorkRunning || HasActiveWorkTurn() || _pendingApprovalRequests.Count > 0)
         {
             throw new InvalidOperationException(
                 "応答、作業、または確認待ちの操作があるため、完了後にWorkerAI設定を変更してください。");
         }
+        ThrowIfRuntimeProviderSwitched(
+            expectedProviderId,
+            "Providerが切り替わったため、設定を更新できませんでした。");
         if (string.IsNullOrWhiteSpace(optionId))
             throw new ArgumentException("設定項目IDを指定してください。", nameof(optionId));
         var option = _workConfiguration.Options.FirstOrDefault(candidate =>
@@ -647,15 +658,11 @@
         await _settingsMutationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!string.Equals(
-                WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId),
+            // If the provider is no longer the expected one, this throws and leaves
+            // _workConfiguration unchanged.
+            ThrowIfRuntimeProviderSwitched(
                 expectedProviderId,
-                StringComparison.Ordinal))
-            {
-                // If the provider changed since entry, this throws and leaves _workConfiguration
-                // unchanged.
-                throw new InvalidOperationException("Providerが切り替わったため、設定表示を更新できませんでした。");
-            }
+                "Providerが切り替わったため、設定表示を更新できませんでした。");
             // The configuration is rebuilt from _publishedWorkConfiguration each time, with the
             // saved values for the provider laid over it, rather than layered onto the previous
             // overlay.
@@ -671,17 +678,37 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the given message when the provider in _settings is not the one an edit was
+    /// captured for. After a switch the model and option lists describe another provider, so
+    /// edits call this before they use those lists.
+    /// </summary>
+    private void ThrowIfRuntimeProviderSwitched(string expectedProviderId, string message)
+    {
+        if (!string.Equals(
+            WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId),
+            expectedProviderId,
+            StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(message);
+        }
+    }
+
     private async Task SetDedicatedProviderConfigurationAsync(
         Func<AgentConfigurationOptionDescriptor, bool> predicate,
         JsonElement value,
         string label,
         CancellationToken cancellationToken)
     {
+        using var operationCancellation = await CreateUserSessionOperationCancellationAsync(cancellationToken).ConfigureAwait(false);
+        // Captured after a session start that can replace _settings, and before the gate.
         var expectedProviderId = WorkerAgentProviderIds.Normalize(_settings.ResolvedRuntime.ProviderId);
-        using var operationCancellation = await CreateUserSessionOperationCancellationAsync(cancellationToken).ConfigureAwait(false);
         await _workerControlGate.WaitAsync(operationCancellation.Token).ConfigureAwait(false);
         try
         {
+            ThrowIfRuntimeProviderSwitched(
+                expectedProviderId,
+                "Providerが切り替わったため、設定を更新できませんでした。");
             // The first option matching the predicate is used. If none matches, the error names
             // the label, for example "Effort".
             var option = _workConfiguration.Options.FirstOrDefault(predicate)
